If an earlier run ended without releasing the single-instance mutex, the next start shows a generic system error instead of running. A failed copy of the chosen settings file, for example when it is locked or write-protected, is also reported only as a system error. Both cases should behave and report sensibly.

The duplicate-start check calls `mutex.WaitOne(0, false)` and treats false as "another instance is running". When the previous holder of the named mutex ended without releasing it, `WaitOne` does not return. It throws `AbandonedMutexException`, and in that case the calling thread has actually acquired the mutex. Today that exception falls into the outer `catch (Exception ex)`, so the user sees "システムエラーが発生しました。" with the exception text, and the import never starts. The tool itself closes the handle in `finally` without releasing it, so this can happen after ordinary runs and not only after crashes. The fix is to catch `AbandonedMutexException` around the wait and count it as ownership. This is better than releasing and retrying, because the ownership has already been granted. It is also better than widening the outer catch, which cannot resume the flow.

The second weak spot is `File.Copy(ofd.FileName, userXml.UserSettingXml, true)`. A locked destination, a file picked from a vanished location, or a read-only target raises `IOException` or `UnauthorizedAccessException`. Both end in the same "システムエラー" message, although nothing is broken in the program. The user only needs to know that the import did not happen. I catch those two exception types right around the copy. I show "登録内容のインポートに失敗しました。" through `Common.ErrorMessageShow`, pass the exception message as detail as the outer catch already does, and return. The success message then cannot appear after a failure. The `finally` block still runs on that return, so the mutex handle is still closed. Other exception types still reach the generic handler unchanged.

Examples: with an abandoned mutex, the present code shows the system error and exits. The new code shows the import confirmation. With the settings file held open by another process, the present code shows "システムエラーが発生しました。" plus the IO message. The new code shows "登録内容のインポートに失敗しました。" plus the same IO message. When the mutex is really held by another live instance, `WaitOne` returns false and the existing duplicate-start messages stay as they are.

A test should pin down three things: that an abandoned mutex lets the tool proceed, that a read-only destination yields the import-failure message without the success dialog, and that a normal copy still shows "登録内容をインポートしました。".

@@ -37,7 +37,17 @@
                 mutex = new System.Threading.Mutex(false, Common.MutexName);
                 // A zero timeout makes WaitOne return at once; false means another holder of the
                 // same named mutex is active.
-                if (mutex.WaitOne(0, false) == false)
+                bool hasHandle = false;
+                try
+                {
+                    hasHandle = mutex.WaitOne(0, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // 前回の実行で解放されなかったとき、所有権は取得済みのため続行する
+                    hasHandle = true;
+                }
+                if (hasHandle == false)
                 {
                     // 二重起動のメッセージ作成
                     string errmsg = "";
@@ -115,7 +125,20 @@
                     {
                         // Overwrite is true, so an existing user settings file is replaced without
                         // another prompt; cancelling either dialog leaves it untouched.
-                        System.IO.File.Copy(ofd.FileName, userXml.UserSettingXml, true);
+                        try
+                        {
+                            System.IO.File.Copy(ofd.FileName, userXml.UserSettingXml, true);
+                        }
+                        catch (IOException ex)
+                        {
+                            Common.ErrorMessageShow("登録内容のインポートに失敗しました。", ex.Message);
+                            return;
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            Common.ErrorMessageShow("登録内容のインポートに失敗しました。", ex.Message);
+                            return;
+                        }
                         MessageBox.Show("登録内容をインポートしました。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                     }
